Once an ending sequence has started, walking out of the trigger and back in shows Button again. Clicking it a second time schedules every stage again: Asset handling, the ending animation and the sound replay over a level that is already finishing, and the level is reported complete twice. Button2Click, Level2NewMethod and Level4SEndMethod also let gameplay.Timer keep running through their endings, and the last two never hide Button. Every ending should stop the clock and hide the button when it starts. While the ending is under way, re-entering the trigger should not bring the button back.

The component works in two halves. OnTriggerEnter and OnTriggerExit show and hide Button whenever a collider tagged "Player" crosses the zone. The public handlers, wired to that button, start a timed chain through Invoke. The two halves know nothing about each other. Once a handler has hidden Button and queued its stages, OnTriggerEnter still calls Button.SetActive(true) on the next entry, with no regard for the Invokes still pending.

That is easy to hit. In ButtonClick the controls stay live until EndEnimCall runs at 2 s and disables gameplay.FightControl, so the player can step out and back in during that window. EndEnimCall also moves the hero onto the position marker. If that marker sits outside the zone, or on its edge, the teleport itself probably fires exit and enter events. Either way Button comes back while the first sequence is still pending.

Here is one click sequence under the present lines. ButtonClick runs at t = 0 and the player re-enters at 1 s and clicks again at 1.5 s. The first chain runs DisAblePull at 0.5, EndEnimCall at 2 and GameComplete at 5. The second chain runs DisAblePull at 2.0, EndEnimCall at 3.5 and GameComplete at 6.5. At 5 s the first GameComplete stops the sound, turns the camera and controls back on and calls gameplay.LevelComplete(). At 6.5 s the second GameComplete calls gameplay.LevelComplete() again, so the level is reported finished twice. The second DisAblePull also calls Destroy on an Asset that is already gone. If the second click lands later, say at 4 s, its EndEnimCall at 6 s hides the camera and controls and restarts the sound just after the first GameComplete has restored them.

A second weakness sits close by. The header says most handlers stop gameplay.Timer, and ButtonClick, Button5Click to Button9Click, HandleObject and FireWashHandler all do. Button2Click, Level2NewMethod and Level4SEndMethod also schedule GameComplete, but none of them touch the timer. Button2Click's sequence runs 10 s and the other two run 5 s. If the countdown runs out in that time, the level can fail in the middle of its own ending. Level2NewMethod and Level4SEndMethod also leave Button visible, so they are open to the same double click.

Both problems come down to one missing idea: the start of an ending. I want a single private step that every ending handler calls first. It marks a sequence as running, sets gameplay.Timer to false and hides Button. OnTriggerEnter then shows Button only when no sequence is running. The handlers that already stop the timer and hide the button swap those two lines for the shared step, so behaviour does not drift between them again. The three handlers that lacked it gain it.

Someone might suggest cancelling pending Invokes, or making each handler return early when a sequence is already running. SetToDefaultLayer already shows how blunt a bare CancelInvoke() is. Cancelling the first chain in favour of the second would also restart the ending instead of preventing the duplicate. An early return inside the handlers would block direct calls too. The button path is the only way a player reaches a second click. Tests and other code probably call the same instance's handlers one after another once the previous ending has finished, so I gate the button and leave the handlers callable.

The lock has to be released at the right moment. For every chain that ends in GameComplete, GameComplete is the natural place: the ending is over and the controls come back there. The flag is cleared there, so a later entry behaves as it does today. Button8Click schedules no GameComplete. It calls gameplay.EnableButtonScren() and leaves EndEnim running, so its lock is never released and Button stays hidden for the rest of that ending. That matches what the handler means, and I note it in its comment.

FruitClick is a handoff, not an ending, but it has the same gap. It stops the timer and hides Button, and it waits 0.5 s before DisAblePullFruit turns this object off. A re-entry inside that half second would queue a second DisAblePullFruit. I route FruitClick through the same start step and clear the flag in DisAblePullFruit just before it activates NextEnable and deactivates this object. If the zone is ever reactivated, it starts unlocked. That also keeps FruitClick's existing choice to stop the timer.

Button1Click and Button4Click hide Button and deactivate the object in the same call, and Level4StartMethod deactivates it in the same call too. OnTriggerEnter cannot fire on an inactive object, so they have no window to guard. Button1Click deliberately leaves the timer running, as its comment says. I leave all three alone, so the handoff paths keep their current timing and timer behaviour.

Order inside the handlers barely moves. In Button7Click, Button8Click and Button9Click, Button is hidden and the timer stopped before Asset.SetActive(false) instead of around it. All three are plain property writes in the same frame, so no observer can tell. In ButtonClick, HandleObject and the others, the hero call still comes first and the Invokes still follow with the same delays.

The comments need care. The file header has to say that endings hold the button hidden until GameComplete, or until DisAblePullFruit for the fruit handoff. The comment in DisAblePullFruit must mention that it releases the lock. GameComplete's comment about what it turns back on gains the button rule. Button8Click's comment should say the button stays hidden because nothing releases it. The new field needs a short summary of when it is set and cleared.

With the new lines, the same sequence plays out differently. ButtonClick at t = 0 sets the flag, and the re-entry at 1 s reaches OnTriggerEnter but finds the flag set, so Button stays hidden. No second click is possible. DisAblePull runs once at 0.5, EndEnimCall once at 2 and GameComplete once at 5, and that clears the flag. A later entry shows Button again, as it does now. For Level2NewMethod called at t = 0, gameplay.Timer is now false immediately and Button is hidden, where before both stayed as they were until GameComplete at 5 s.

Existing expectations hold. ButtonClick still leaves gameplay.Timer false with the pull-lever animation set. Button6Click still hides the hero and reaches LevelComplete at 15 s. Button8Click still shows ButtonScreen with EndEnim active and no level-complete screen. Level4StartMethod still activates NextEnable and deactivates the object. A test should pin down the new rule. After ButtonClick, a Player collider entering the trigger must leave Button inactive until GameComplete has run, and active again on the next entry afterwards. LevelComplete must be reached exactly once. Another test should call Button2Click, Level2NewMethod and Level4SEndMethod and check that gameplay.Timer is false and Button inactive right away.

@@ -5,7 +5,9 @@
  * and chain three delayed stages: a reset that clears the hero's animation flags and destroys or
  * restores Asset, then EndEnimCall or EndEnimCallDog to switch to the ending animation, then
  * GameComplete to restore the controls and report the level finished. Other handlers activate
- * NextEnable and deactivate this object instead, handing control to the next stage.
+ * NextEnable and deactivate this object instead, handing control to the next stage. Every handler
+ * that schedules GameComplete, and FruitClick until its handoff, stops gameplay.Timer, hides Button
+ * and keeps it hidden on re-entry until GameComplete (or DisAblePullFruit) ends the sequence.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// Found by tag in Start, so EndEnimCall and GameComplete rely on Start having already run.
 	/// </summary>
 	private GameObject Sound;
+	/// <summary>
+	/// Set by BeginEndSequence and cleared by GameComplete or DisAblePullFruit. While it is set,
+	/// OnTriggerEnter does not show Button, so a sequence cannot be started a second time.
+	/// </summary>
+	private bool endSequenceRunning;
 	public GameObject EndEnim;
 	public Transform position;
 	public GameObject girl;
@@ -46,7 +53,12 @@
 		
 		if (other.gameObject.tag == "Player")
 		{
-			Button.SetActive(true);
+			// A sequence already under way keeps Button hidden; otherwise re-entering the
+			// trigger would let the player click again and schedule every stage a second time.
+			if (!endSequenceRunning)
+			{
+				Button.SetActive(true);
+			}
 		}
 	}
 	/// <summary>
@@ -56,8 +68,7 @@
 	public void ButtonClick()
 	{
 		gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheck();
-		gameplay.Timer = false;
-		Button.SetActive(false);
+		BeginEndSequence();
 		Invoke("DisAblePull",0.5f);
 		Invoke("EndEnimCall",2f);
 		Invoke("GameComplete",5f); 
@@ -65,8 +76,8 @@
 	public void FruitClick()
 	{ 
 		gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheck();
-		gameplay.Timer = false;
-		Button.SetActive(false);
+		// Locked only until DisAblePullFruit hands off to NextEnable.
+		BeginEndSequence();
 		Invoke("DisAblePullFruit",0.5f);
 	}
 	/// <summary>
@@ -98,8 +109,7 @@
 	public void Button5Click()
 	{
 		gameplay.SelectedCar.GetComponent<HeroCtrl>().doDance2True();
-		gameplay.Timer = false;
-		Button.SetActive(false);
+		BeginEndSequence();
 		// EnablePull keeps Asset by reactivating it and calls DisAbleAsset on the hero, where
 		// DisAblePull destroys Asset and calls EnableAsset.
 		Invoke("EnablePull",0.7f);
@@ -111,8 +121,7 @@
 	public void Button6Click()
 	{
 		gameplay.SelectedCar.GetComponent<HeroCtrl>().doDance2True();
-		gameplay.Timer = false;
-		Button.SetActive(false);
+		BeginEndSequence();
 		Invoke("DisAblePull",0.7f);
 		Invoke("EndEnimCallDog",1.5f);
 		// The 15 s delay leaves the dog ending much longer to play before GameComplete restores
@@ -123,28 +132,26 @@
 
 	public void Button7Click()
 	{
-		Button.SetActive(false);
+		BeginEndSequence();
 		Asset.SetActive(false);
-		gameplay.Timer = false;
 		Invoke ("EndEnimCallDog",0.1f);
 		Invoke("GameComplete",6f); 
 	}
 
 	public void Button8Click()
 	{
-		Button.SetActive(false);
+		BeginEndSequence();
 		Asset.SetActive(false);
-		gameplay.Timer = false;
-		// No GameComplete is scheduled here; EnableButtonScren is called directly instead.
+		// No GameComplete is scheduled here; EnableButtonScren is called directly instead, so
+		// nothing releases the lock and Button stays hidden for the rest of this ending.
 		gameplay.EnableButtonScren ();
 		Invoke ("EndEnimCallDog",0.1f);
 	}
 
 	public void Button9Click()
 	{
-		Button.SetActive(false);
+		BeginEndSequence();
 		Asset.SetActive(false);
-		gameplay.Timer = false;
 		Invoke ("EndEnimCallDog",0.1f);
 		Invoke("GameComplete",5f); 
 	}
@@ -152,8 +159,7 @@
 	public void HandleObject()
 	{
 			gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheck();
-			gameplay.Timer = false;
-			Button.SetActive(false);
+			BeginEndSequence();
 			// BusLevel waits a further 5 s before destroying Asset, so Asset goes at 5.5 s, after
 			// EndEnimCall has run at 3 s.
 			Invoke("BusLevel",0.5f);
@@ -164,8 +170,7 @@
 	public void FireWashHandler()
 	{
 			gameplay.SelectedCar.GetComponent<HeroCtrl>().FireExtenguisher();
-			gameplay.Timer = false;
-			Button.SetActive(false);
+			BeginEndSequence();
 			Invoke("WaterHandler",0.5f);
 			Invoke("EndEnimCall",2f);
 			Invoke("GameComplete",5f); 
@@ -194,11 +199,23 @@
 	{
 		gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheck();
 		gameplay.SelectedCar.GetComponent<Animator>().SetLayerWeight(3,0);
+		// Like the other endings, the clock must not keep running through the 10 s sequence.
+		BeginEndSequence();
+		Invoke("EnablePull",0.7f);
+		Invoke("EndEnimCall",2f);
+		Invoke("GameComplete",10f); 
+
+	}
+
+	/// <summary>
+	/// Common start of every sequence that ends the level: stops gameplay.Timer, hides Button and
+	/// marks the sequence as running so OnTriggerEnter keeps Button hidden until it is released.
+	/// </summary>
+	void BeginEndSequence()
+	{
+		endSequenceRunning = true;
+		gameplay.Timer = false;
 		Button.SetActive(false);
-		Invoke("EnablePull",0.7f);
-		Invoke("EndEnimCall",2f);
-		Invoke("GameComplete",10f); 
-
 	}
 
 
@@ -230,9 +247,10 @@
 		gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheckFalse();
 		gameplay.SelectedCar.GetComponent<HeroCtrl>().doDance2False();
 		gameplay.SelectedCar.GetComponent<assetEnable>().EnableAsset();
-		// Does the same reset as DisAblePull, then puts animator layer 3 back to full weight and
-		// passes control to NextEnable.
+		// Does the same reset as DisAblePull, then puts animator layer 3 back to full weight,
+		// releases the lock FruitClick took and passes control to NextEnable.
 		gameplay.SelectedCar.GetComponent<Animator>().SetLayerWeight(3,1);
+		endSequenceRunning = false;
 		NextEnable.SetActive (true);
 		gameObject.SetActive(false);
 	}
@@ -262,7 +280,8 @@
 	{
 		Sound.GetComponent<AudioSource>().Stop();
 		// Turns back on what EndEnimCall and EndEnimCallDog turned off, except the hero, which
-		// stays hidden after the dog ending.
+		// stays hidden after the dog ending, and lets Button show again on the next entry.
+		endSequenceRunning = false;
 		EndEnim.SetActive(false);
 		gameplay.FightControl.SetActive(true);
 		gameplay.Camera.SetActive(true);
@@ -272,6 +291,7 @@
 
 	public void Level2NewMethod()
 	{
+		BeginEndSequence();
 		girl.GetComponent<Animator>().SetBool ("idle",true);
 		boy.GetComponent<Animator>().SetBool ("idle",true);
 		Mother.GetComponent<Animator>().SetBool ("idle",true);
@@ -289,6 +309,7 @@
 	}
 	public void Level4SEndMethod()
 	{
+		BeginEndSequence();
 		DoorLevel4.GetComponent <Animator>().enabled = true;
 		Invoke("EndEnimCall",2f);
 		Invoke("GameComplete",5f);
